Today the only way to find out whether a set of database settings is right is to save them. The checks on the main database, the admin password and the picture database are locked inside the save, so once they pass, the configuration file is rewritten and, for a web caller, the session ends and the site restarts. An administrator should be able to test the entered settings first, with the same rules, order and messages as a save, and with the configuration file, session and site left alone. Saving itself must behave exactly as it does now.

saveConfig does two jobs in one body. It first judges the values it is given, then it goes into a try block that reopens the configuration file and writes it. The judging part cannot be reached on its own: whoever wants to know whether a server name and password work has to ask for a save, and if the answer is yes, the save has already happened.

That matters most for a web caller. The comment near the end of the save says that it ends the session and unloads the application domain so that the site restarts. That is right after new settings are stored, but a heavy price for a question. Someone preparing a move to another server wants to know that the new credentials work before choosing the moment to switch, and the present code gives no such answer without switching.

So I want the judgement to be callable by itself. I move the checks into a public static method, checkConfig, which takes the same ten setting values and the same out promptValue, but neither the path nor the httpContext. Leaving those two out makes the promise visible in the signature: a method that knows no file and no web context has nothing to rewrite and no session to end.

saveConfig then asks checkConfig for its verdict and enters the try block only when that is true. I prefer this to a second copy of the rules beside the first. With two copies, somebody changes one of them sooner or later, and a test button starts approving settings that a save refuses. With a single copy, the two agree because they run the same lines.

The other obvious route is a flag on saveConfig that stops it before the write. I do not like it. The caller would still have to supply a path it has no use for, and would be calling something named save in order not to save. Another route is to let callers use BrirariaTestConfiguarationSetting directly, but that only proves that a connection opens. The required values, the picture fields, the admin password and the messages would all have to be rebuilt outside.

The order of the checks has to survive, because the first failure decides the message. Today the required values come first, then the picture password and picture user name when a picture database is named, then opening the main database, then the admin login with code "000", and last opening the picture database. I keep that sequence and every message text as it stands, including the password message winning when both picture fields are blank.

Missing required input is the odd case. Today it yields false with an empty promptValue, because the whole condition fails and nothing sets a message. I keep this for saving, and checkConfig answers the same way, with its summary saying so. A new message might be kinder, but it would change what a save reports, and this work is not about that. A page that offers the test can treat false with an empty message as incomplete input.

The path needs some care. It is part of the present condition, so an empty path makes the save return false before any connection is opened. I keep that test in saveConfig, ahead of the call, and the short circuit means checkConfig does not run in that case. promptValue is set to an empty string beforehand, so it has a value on that route too, which the compiler also requires of an out parameter.

Trimming happens in both methods. saveConfig must trim because it writes the values, and checkConfig must trim because it can be called directly and should judge the values a save would store. On the save route the strings are trimmed twice, which changes nothing, since trimming a trimmed string returns the same text. Null arguments still fail on Trim, and the new summary states that requirement.

Take the server " srv ", database "Kart", user "u", password "p", a lock server and port, the correct admin password and a blank picture name. Under the present lines the only call available is saveConfig with a path. It builds "Data Source=srv;Initial Catalog=Kart;User ID=u;Password=p", passes the open and login checks, skips the picture database and moves on to reopen the file for writing. Under the new lines checkConfig with the same values builds the same string, makes the same two checks and returns true with an empty promptValue, and the file is never opened. A saveConfig call still goes on to write.

Now give it the picture database "Pics" with a picture password of two spaces. The password trims to nothing, so the present code sets the picture password message and returns false before it tries any connection. With the new arrangement checkConfig does precisely this, and saveConfig passes the same message back: the call in its condition is false, so the method falls through to its final return false with promptValue already filled.

Exceptions keep their route as well. The checks stand before the try block today, so anything thrown out of one of the helpers reaches the caller and is not turned into the file update message. In the new form the call sits in the condition, still outside the try, so that remains true. A failed connection test is still logged by BrirariaTestConfiguarationSetting, which means a check can leave a log entry; what it leaves alone is the configuration file.

No existing caller has to change. The signature of saveConfig stays, and I touch neither BrirariaWinkartAdminLogin, which the personnel code calls with an empty connection string, nor the query helpers. A few comments do need to follow the move: the overview at the top, the summary of saveConfig, the summary that says saveConfig uses the connection test, and the remark on the site restart, which should now point to the way of checking without it. The settings page will probably want a button for this, but that is separate work.

A test should pin down the agreement between the two methods. For blank required values, a named picture database with a blank password, and one with a blank user name, both calls should return false with identical messages, and none of these needs a database. Against a real test server, a good set of values should make checkConfig return true while the file's content stays byte for byte the same, and a wrong admin password should give the admin message from both. An empty path should still make saveConfig return false with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Stores encoded database settings in an application configuration file, builds SQL Server
  * connection strings from them, and runs queries, admin logins and admin password changes against
- * the main database. saveConfig checks its input by opening test connections and checking the
- * admin password, then encodes and writes the keys; loadConfig reads them back and decodes them
+ * the main database. checkConfig judges a set of settings by opening test connections and checking
+ * the admin password, and leaves the file alone; saveConfig makes the same checks, then encodes
+ * and writes the keys; loadConfig reads them back and decodes them
  * into an immutable ConfigValues. At run time the Created* methods decode the same keys from
  * ConfigurationManager.AppSettings into the single static NewConnectionObject, changing it in
  * place and returning it. The Execute helpers each take a new connection from WinkartSqlConnection
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Validates the settings, encodes them and writes them to the configuration file at path.
+        /// Validates the settings with checkConfig, encodes them and writes them to the
+        /// configuration file at path.
         /// It returns true only after a successful save; on every failure it returns false, and
         /// promptValue holds a user-facing message for each failure except missing required input.
         /// Every string argument must be non-null because each one is trimmed.
@@ -105,60 +107,14 @@
             // promptValue stays empty when the method returns false because a required value is
             // missing; that case reaches the final return false with no message.
             promptValue = string.Empty;
-            // The server, main database credentials, lock server and port, and admin password are
-            // required. The picture database fields are optional as a group.
+            // checkConfig makes every check on the values and sets promptValue. An empty path
+            // skips it, so no connection is opened for a save that cannot happen.
             if (!string.IsNullOrEmpty(path)
-                && !string.IsNullOrEmpty(ServerName)
-                && !string.IsNullOrEmpty(DBName)
-                && !string.IsNullOrEmpty(DBUserName)
-                && !string.IsNullOrEmpty(DBPassWord)
-                && !string.IsNullOrEmpty(LockServer)
-                && !string.IsNullOrEmpty(LockPort)
-                && !string.IsNullOrEmpty(AdminPassword))
-            {
-                // A picture database name makes its password and user name required; the password
-                // is checked first, so when both are blank the password message is the one shown.
-                if (!string.IsNullOrEmpty(WinPrsDBName))
-                {
-                    if (string.IsNullOrEmpty(WinPrsPassword))
-                    {
-                        promptValue = "رمز عبور پایگاه داده تصاویر را وارد نمایید.";
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(WinPrsUserName))
-                    {
-                        promptValue = "نام کاربری پایگاه داده تصاویر را وارد نمایید.";
-                        return false;
-                    }
-                }
-                // The checks run from cheapest to most specific: first whether the main database
-                // can be opened, then whether the admin password matches there, then the picture
-                // database. Nothing is written until all of them pass.
-                var connectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", ServerName, DBName, DBUserName, DBPassWord);
-                if (!BrirariaTestConfiguarationSetting(connectionString))
-                {
-                    promptValue = "اطلاعات مربوط به پایگاه داده درست نیستند.";
-                    return false;
-                }
-                // Checks the admin with user code "000" against the connection string just built
-                // rather than the saved settings, so the password is checked on the database being
-                // configured.
-                if (!BrirariaWinkartAdminLogin("000", AdminPassword, connectionString, false))
-                {
-                    promptValue = "رمز ورود مدیر صحیح نمی باشد.";
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(WinPrsDBName))
-                {
-                    // Uses the same server as the main database, with the picture database name
-                    // and its own credentials.
-                    var c2 = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", ServerName, WinPrsDBName, WinPrsUserName, WinPrsPassword);
-                    if (!BrirariaTestConfiguarationSetting(c2))
-                    {
-                        promptValue = "اطلاعات مربوط به پایگاه داده تصاویر درست نیستند.";
-                        return false;
-                    }
-                }
+                && checkConfig(ServerName, DBName, DBUserName, DBPassWord,
+                               WinPrsDBName, WinPrsUserName, WinPrsPassword,
+                               LockServer, LockPort, AdminPassword, out promptValue))
+            {
+                // Every check has passed by now, so rejected settings never reach the file.
                 try
                 {
                     // Reopens the file rather than reusing a loaded object, so the write starts
@@ -196,7 +152,7 @@
                     ConfigurationManager.RefreshSection("appSettings");
                     // For a web caller, ends the session and unloads the application domain so the
                     // site restarts and picks up the new settings. With a null context this step
-                    // is skipped.
+                    // is skipped. checkConfig makes the same checks without ever coming here.
                     if (httpContext != null)
                     {
                         // The object must be a System.Web.HttpContext. Any exception raised while
@@ -220,6 +176,86 @@
         }
 
         /// <summary>
+        /// Makes every check that saveConfig makes on the settings, but leaves the configuration
+        /// file and the web session alone. Returns true when all checks pass; otherwise promptValue
+        /// holds a user-facing message, or stays empty when a required value is missing. Every
+        /// string argument must be non-null because each one is trimmed.
+        /// </summary>
+        public static bool checkConfig(string ServerName, string DBName, string DBUserName, string DBPassWord,
+                                       string WinPrsDBName, string WinPrsUserName, string WinPrsPassword,
+                                       string LockServer, string LockPort, string AdminPassword,
+                                       out string promptValue)
+        {
+            // Trimmed here as well as in saveConfig, so a direct call judges the same values that
+            // a save would store.
+            ServerName = ServerName.Trim();
+            DBName = DBName.Trim();
+            DBUserName = DBUserName.Trim();
+            DBPassWord = DBPassWord.Trim();
+            WinPrsDBName = WinPrsDBName.Trim();
+            WinPrsUserName = WinPrsUserName.Trim();
+            WinPrsPassword = WinPrsPassword.Trim();
+            LockServer = LockServer.Trim();
+            LockPort = LockPort.Trim();
+            AdminPassword = AdminPassword.Trim();
+            promptValue = string.Empty;
+            // The server, main database credentials, lock server and port, and admin password are
+            // required. The picture database fields are optional as a group.
+            if (string.IsNullOrEmpty(ServerName)
+                || string.IsNullOrEmpty(DBName)
+                || string.IsNullOrEmpty(DBUserName)
+                || string.IsNullOrEmpty(DBPassWord)
+                || string.IsNullOrEmpty(LockServer)
+                || string.IsNullOrEmpty(LockPort)
+                || string.IsNullOrEmpty(AdminPassword))
+            {
+                return false;
+            }
+            // A picture database name makes its password and user name required; the password is
+            // checked first, so when both are blank the password message is the one shown.
+            if (!string.IsNullOrEmpty(WinPrsDBName))
+            {
+                if (string.IsNullOrEmpty(WinPrsPassword))
+                {
+                    promptValue = "رمز عبور پایگاه داده تصاویر را وارد نمایید.";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(WinPrsUserName))
+                {
+                    promptValue = "نام کاربری پایگاه داده تصاویر را وارد نمایید.";
+                    return false;
+                }
+            }
+            // First whether the main database can be opened, then whether the admin password
+            // matches there, then the picture database.
+            var connectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", ServerName, DBName, DBUserName, DBPassWord);
+            if (!BrirariaTestConfiguarationSetting(connectionString))
+            {
+                promptValue = "اطلاعات مربوط به پایگاه داده درست نیستند.";
+                return false;
+            }
+            // Checks the admin with user code "000" on the database being configured rather than
+            // on the one in the saved settings.
+            if (!BrirariaWinkartAdminLogin("000", AdminPassword, connectionString, false))
+            {
+                promptValue = "رمز ورود مدیر صحیح نمی باشد.";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(WinPrsDBName))
+            {
+                // Uses the same server as the main database, with the picture database name and
+                // its own credentials.
+                var c2 = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", ServerName, WinPrsDBName, WinPrsUserName, WinPrsPassword);
+                if (!BrirariaTestConfiguarationSetting(c2))
+                {
+                    promptValue = "اطلاعات مربوط به پایگاه داده تصاویر درست نیستند.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Decoded server name, rewritten on NewConnectionObject by every Created* call.
         /// </summary>
         public string ServerName { get; set; }
@@ -690,7 +726,8 @@
 
         /// <summary>
         /// Opens and immediately closes a connection to prove the given string works. Any failure
-        /// is logged and returns false; saveConfig uses this before writing settings.
+        /// is logged and returns false; checkConfig uses this for the main and the picture
+        /// database.
         /// </summary>
         public static bool BrirariaTestConfiguarationSetting(string connectionString)
         {
